The thrown skate should plough through everything in its path and hurt each thing once per throw. Today only the nearest thing ahead is considered, so an enemy standing behind another is spared until the skate gets past the first. Destructibles lose health on every frame, which ties the damage to the frame rate, and two enemies swapping places can each be hurt again. Targets can also be hurt before the skate is out. We want one hit and one effect per target, and none before the throw. Walls and other scenery must still shield what is behind them.

The hit check fires one ray, five units long, from one unit above the skate, and looks only at the first collider it meets. If that collider is an enemy, it takes damage unless it is the one held in latestEnemy. If it is a destructible, it takes damage with no condition at all. Everything further along the ray is ignored for that frame, and Update repeats the whole thing on the next one.

The destructible case is the most damaging to balance. Suppose damage is 2 and a crate stays in front of the ray for 30 frames. The present code calls TakeDamageWorld(2) thirty times, so it asks for 60 damage, and it also instantiates hitEffect thirty times when one is set. On a machine running at twice the frame rate the same throw asks for roughly 120. I want a single call with 2 and a single effect, whatever the frame rate is.

The enemy guard is better but remembers only one object. Take two enemies, A and B, that shuffle so that the nearest one is A, then B, then A again. On the second sighting of A, latestEnemy holds B, so the comparison passes and A is hurt a second time. A guard that holds one name cannot express "already hurt by this throw"; that needs the set of everything struck so far. A HashSet<GameObject> fits, because Add both records the object and tells me whether it is new.

The nearest-only rule is the other half. With A at 2 units and B at 4, the present ray stops at A on every frame until the skate has moved beyond it. Asking for all colliders along the same ray gives both at once, and both take damage in the same frame. Physics2D.RaycastAll accepts the same origin, direction and distance as the call in use, and its results come back ordered by distance, so I can walk them from near to far.

Going through targets must not turn into going through walls. Today any collider that is neither an enemy nor a destructible ends the matter simply by being first. I keep that meaning by breaking out of the loop at the first such collider. With A at 2 units, a wall at 3 and B at 4, A is hurt and B is not, which is also what the present ray gives. A trigger volume in the way blocks as it does now too. I could let triggers through, but that would be a separate decision about level design, and nothing here calls for it.

I consider testing colliders against mask to decide what counts as a wall. That would depend on how the layers are set up in each scene, and a wall left out of the mask would suddenly let the skate hurt things behind it. Treating everything that is not a target as a shield needs no configuration and cannot let through anything that blocks now.

An already struck target has to be skipped, not treated as a stop. If A is in the set and I broke out there, an enemy that walks in behind A would be spared again, which is the original complaint in another form. So a repeated target leads to continue, and only scenery leads to break. The consequence is that an intact crate no longer protects an enemy behind it, which follows from wanting the skate to plough through.

Then there is the time before the throw. Start deactivates the skate object and the coroutine activates it only after its first yield, yet Update calls Hit regardless. An enemy within reach can therefore be hurt while there is no skate on screen. This matters more once there is a set, because a target struck that early would be marked and the real skate would pass it harmlessly. Checking skate.activeSelf in Update closes this without another state flag. It also leaves the hidden stretch alone, since that part only disables the SpriteRenderer and the object itself stays active.

The set lives on the component and is never cleared. The header describes an object that destroys itself at the end of its run, so one instance means one throw and a fresh kick starts with an empty set. It also means the hidden stretch shares the record with the visible one: something hurt by the skate is not hurt again by what follows, while something newly reached still is.

I keep latestEnemy public and keep assigning it on each enemy hit, in case something else reads it. It no longer decides who may be hurt, so presetting it would not exempt an enemy any more; probably nobody relies on that, but it is worth a search. The arguments to TakeDamage and TakeDamageWorld stay as they are. An object carrying both components still gets both calls and both effects, only once each. The effect code, which is written out twice at present, moves into a small helper so the loop stays readable.

The hero trick tests create this component with AddComponent on a prefab object. The new set is private and has an initialiser, so such setups have nothing extra to fill in, and every public field keeps its name and type. A test that expects damage before the skate is active would fail, and that is the intended difference.

For tests I would pin down four things. A destructible kept in range over several updates receives exactly one TakeDamageWorld call. Two enemies in line are both hurt on the same update, and swapping their order afterwards hurts neither again. A plain collider between them protects the far one. Finally, an enemy in range while the skate is inactive is untouched, and is hurt on an update after it becomes active, which shows that the wait neither harms the target nor uses up its hit.

@@ -1,11 +1,14 @@
 /*
  * A thrown skate attack. It faces the hero's direction and sets the kick animation. Once Do is
  * called, it moves the skate forward for skateTime seconds, keeps it moving hidden for waveTime
- * seconds, and then destroys itself. Every frame it tilts the skate to the ground slope and
- * raycasts ahead to damage enemies and destructibles.
+ * seconds, and then destroys itself. Every frame it tilts the skate to the ground slope. Once
+ * the skate is out, it also raycasts ahead to damage enemies and destructibles. The skate goes
+ * through its targets and damages each of them once per throw; anything else in the way shields
+ * what is behind it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Combo_SkateKick : ComboObj {
 	public float skateSpeed;
@@ -17,6 +20,9 @@
 	public GameObject latestEnemy;
 	public GameObject hitEffect;
 	public int damage;
+	// Everything this throw has already damaged. The object lives for one throw, so it is never
+	// cleared.
+	private HashSet<GameObject> struck = new HashSet<GameObject>();
 	void Start ()
 	{
 		active = true;
@@ -33,34 +39,51 @@
     void Update()
     {
         CheckSlope();
-        Hit();
+        // Nothing can be hurt before the skate is thrown.
+        if(skate.activeSelf)
+        {
+            Hit();
+        }
 	}
 	void Hit()
 	{
-		// The ray looks 5 units ahead from one unit above the skate.
-		RaycastHit2D hit = Physics2D.Raycast(skate.transform.position + Vector3.up,transform.right,5);
-		if(hit.collider)
+		// The ray looks 5 units ahead from one unit above the skate and returns everything on its
+		// way, nearest first.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(skate.transform.position + Vector3.up,transform.right,5);
+		foreach(RaycastHit2D hit in hits)
 		{
-			if(hit.collider.GetComponent<Enemy>() && latestEnemy != hit.collider.gameObject)
+			GameObject target = hit.collider.gameObject;
+			Enemy enemy = target.GetComponent<Enemy>();
+			Destructible destructible = target.GetComponent<Destructible>();
+			if(!enemy && !destructible)
 			{
-				hit.collider.GetComponent<Enemy>().TakeDamage(damage,Hero.instance.gameObject,false);
-				latestEnemy = hit.collider.gameObject;
-				if(hitEffect)
-				{
-					Instantiate(hitEffect,hit.collider.transform.position,hit.collider.transform.rotation);
-				}
+				// Anything that is not a target, such as a wall, shields what is behind it.
+				break;
 			}
-			// Destructibles have no such guard and take damage on every frame they are hit.
-			if(hit.collider.GetComponent<Destructible>())
+			// Add returns false for a target that this throw has already damaged.
+			if(!struck.Add(target))
 			{
-				hit.collider.GetComponent<Destructible>().TakeDamageWorld(damage);
-				if(hitEffect)
-				{
-					Instantiate(hitEffect,hit.collider.transform.position,hit.collider.transform.rotation);
-				}
+				continue;
+			}
+			if(enemy)
+			{
+				enemy.TakeDamage(damage,Hero.instance.gameObject,false);
+				latestEnemy = target;
+				ShowHitEffect(target.transform);
+			}
+			if(destructible)
+			{
+				destructible.TakeDamageWorld(damage);
+				ShowHitEffect(target.transform);
 			}
 		}
- 
+	}
+	void ShowHitEffect(Transform target)
+	{
+		if(hitEffect)
+		{
+			Instantiate(hitEffect,target.position,target.rotation);
+		}
 	}
 	void CheckSlope()
 	{
@@ -91,6 +114,7 @@
 	IEnumerator DoCombo()
 	{
 		yield return new WaitForEndOfFrame();
+		// From here on Update lets the skate hit.
 		skate.SetActive(true);
 		Hero.instance.blockMovement = false;
 		Hero.instance.SetAnimation(0);
@@ -101,7 +125,7 @@
                 yield return new WaitForEndOfFrame();
         }
 		// Only the sprite is hidden, so the skate keeps moving, tilting and hitting through
-		// waveTime.
+		// waveTime. Targets it has already struck are not damaged again.
 		skate.GetComponent<SpriteRenderer>().enabled = false;
         while(waveTime > 0)
         {
